The tactic-point dialog always keeps its two cost rows on screen, even when the config lists fewer conditions for the chosen production type. The spare row keeps whatever it last showed, so players can read a cost that does not apply. Show only the rows the config fills.

RefreshConditions picks config row 1 for build and 2 for tech, then loops over the fixed slots in _conditions. A slot is refreshed only when conditions.Length > i; otherwise nothing happens to it. A spare slot therefore stays as it was: with the prefab's contents on a first opening, or with the previous type's item if the same dialog instance is reused. The program opens this dialog for both TacticByBuild and TacticByTech, so that reuse is probably normal. The spare row's add button is misleading too, because it acts on the NeedItem stored by the last Refresh.

I want the rows to follow the config, so a slot without a condition goes out of view. Clearing its icon and texts would still leave an empty frame and perhaps a live button. Building rows dynamically would be more than two fixed slots call for. The row can own its visibility: HideRow switches its object off, and Refresh switches it back on. That way RefreshConditions only decides which of the two applies, and no caller has to remember to restore a row.

Take a build config with two conditions, followed by a tech config with one. Today index 0 gets the tech item, while index 1 fails 1 > 1 and still shows the second build cost. With the change, index 1 is hidden. Going back to build, 2 > 1 holds, so Refresh shows the row again and fills it. With an empty list both rows disappear; with two conditions both stay visible and filled as they are now. Entries past the second slot are still not displayed.

Activation comes first in Refresh, so the row is active before its contents are set. Repeated refreshes merely set the same state again. A test should pin down the two, one, two sequence: the second row is visible, then hidden, then visible with the right item. Whether the layout closes the gap left by a hidden row depends on the prefab and still has to be checked.

@@ -259,13 +259,17 @@
 	{
 		P_Item[] conditions =
 			Cfg.StateTactic.GetProduceConditions(_type == ProduceType.TacticByBuild ? 1 : 2);
-		// Slots beyond the config's condition count are left untouched and keep whatever they last
-		// showed.
+		// Slots beyond the config's condition count are hidden, so they cannot show a cost left
+		// over from the other production type. Refresh makes a slot visible again.
 		for (int i = 0; i < _conditions.Count; i++)
 		{
 			if (conditions.Length > i)
 			{
 				_conditions[i].Refresh(conditions[i]);
+			}
+			else
+			{
+				_conditions[i].HideRow();
 			}
 		}
 	}
@@ -423,8 +427,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes the row out of view when the config has no condition for it. The next Refresh brings
+	/// it back.
+	/// </summary>
+	public void HideRow()
+	{
+		transform.gameObject.SetActive(false);
+	}
+
 	public void Refresh(P_Item item)
 	{
+		// The row may have been hidden earlier by a config that listed fewer conditions.
+		transform.gameObject.SetActive(true);
+
 		// NeedItem is stored so the add button acts on the latest item. An owned count below the
 		// required count turns red and shows the add button; for example, need 500 and have 200
 		// shows 200 in red.
